Restarting or clearing an AI state does not fully detach it from the group it was evaluating before. If that group finishes late, or has finished and is still waiting out its one-frame delay, its completion lands on the freshly reset state. It moves the state past its first group and lets another group start before the current one has reported. After StartState or ClearAIState, evaluation must begin at the first group and advance only when a group started since that reset completes. Ordinary round-robin evaluation, including the one-frame delay and the wraparound, must stay as it is.

The state keeps two pieces of progress: mNowConditionNum, the group whose turn it is, and mIsCanRunNext, the gate that stops a second group from starting before the first has reported. RunConditionCheck closes the gate and hands the group a callback. That callback reaches EndCondtionCheck, which starts DelayDoEndConditionCheck on the controller. One frame later the coroutine advances the index and opens the gate again.

StartState and ClearAIState put both fields back to their starting values, but they do nothing about work already in flight. There are two kinds of it. A group may still be evaluating and hold a callback it has not invoked, or the callback has fired and the coroutine is sitting on its yield return null. In both cases the completion later runs against whatever the fields hold by then, because nothing ties it to the evaluation it came from.

Take a state with three groups that has just finished the group at index 2, so the coroutine is pending. StartState is called and sets the index to 0 with the gate open. If the coroutine resumes before the next RunConditionCheck, the index becomes 1 and the first group is skipped on that pass. If RunConditionCheck gets in first, group 0 starts and closes the gate, and then the old coroutine sets the index to 1 and opens the gate while group 0 is still working. The next check starts group 1 alongside it, and both of their completions move the index.

A state with a single group shows the other half of the problem. The index is harmless there, since (0 + 1) % 1 is 0, but the gate is still reopened by the stale completion. The only group can then be started a second time before its first evaluation since the reset has reported, which is exactly what the gate exists to prevent.

This is not an exotic sequence. The state manager clears the state it is leaving and starts the one it enters, and a group's own actions can probably request that change. The group may then invoke its callback after its state has been cleared, so a state that is left and re-entered quickly, or that targets itself, is open to this.

My first thought is to keep a handle on the pending coroutine and stop it on reset. That covers only half the cases, because a group that has not yet called back would still schedule a new coroutine afterwards. It would also depend on what the controller's RunCoroutine offers for stopping, which I would have to check. Clearing the gate differently does not help either, since a bool cannot say which evaluation a completion belongs to.

What the completion lacks is identity, so I give it one. The state holds a run number, mRunNum, and every reset increments it. RunConditionCheck copies the number into a local before calling the group, the callback closes over that local, and the value travels through EndCondtionCheck into the coroutine. A completion whose number no longer matches is dropped. The copy has to be taken before CheckAllCondition, because a group may change state synchronously inside that call. Reading the field when the callback fires would return the new number and defeat the comparison.

The comparison is needed in two places. EndCondtionCheck checks on arrival, so a late callback does not schedule anything. The coroutine checks again after its yield, because the reset may fall within that one frame. The second check alone would protect the fields, but the first avoids starting a coroutine on behalf of a run that is already over, and it keeps each step honest about what it accepts.

StartState and ClearAIState now need the same three assignments, so I put them in one private method, BeginNewRun. That way neither entry point can reset the index and gate while forgetting the run number. When the manager clears a state and then starts it again, the number simply goes up twice, which is fine, as only equality matters. The early return for a null manager in StartState still comes before any reset, so a refused start leaves the current run alone.

With the new code the three-group example comes out differently. Suppose the run number is 1 when the group at index 2 completes. StartState raises it to 2 with the index at 0 and the gate open. The old coroutine resumes carrying 1, sees 2 and ends, so the index stays 0 and the gate keeps whatever state the new run gave it. Group 0 starts carrying 2, and its completion moves the index to 1 a frame later. With no reset in between, the numbers always match, so the delay, the modulo step and the reopening happen as they do today. A passive state that is never reset therefore goes through its groups as before.

Dropping a stale completion cannot stall the state, because the reset that made it stale has already opened the gate. One thing still has to be checked on the group side: if a group stores its callback in a field and is started again while its older work is running, that older work could invoke the newer callback. That would be the group's own bookkeeping, and the state cannot tell the two apart from here.

A test should pin both windows. In one, a group completes, the state is restarted before the frame passes, and the first group must still be the next to run. In the other, a group holds its callback across a ClearAIState and reports afterwards, and the index must not move and the gate must not open early for a group started since. A third case with no reset should walk all the groups and wrap to the first, so the ordinary rotation stays covered.

@@ -3,7 +3,8 @@
  * RunConditionCheck starts the current group and closes a gate. The group's completion callback
  * schedules a coroutine on the manager's controller that, one frame later, advances the index with
  * wraparound and reopens the gate. StartState and ClearAIState both put the index back on the
- * first group and reopen the gate.
+ * first group, reopen the gate and begin a new run. A completion that belongs to an earlier run is
+ * ignored, whether its group reports late or its coroutine is already waiting out the frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -79,6 +80,13 @@
     /// </summary>
     bool mIsCanRunNext = true;
 
+    /// <summary>
+    /// Number of the current run. Every reset increments it, and each started group carries the
+    /// number it was started under, so a completion left over from before a reset can be told
+    /// apart from one that belongs to the current run.
+    /// </summary>
+    int mRunNum = 0;
+
     public void StartState(AI_StateManager iStateManager)
     {
         if(All_Conditions == null || All_Conditions.Count == 0)
@@ -94,6 +102,16 @@
         }
         SetAI_StataManager(iStateManager);
 
+        BeginNewRun();
+    }
+
+    /// <summary>
+    /// Puts the state back on its first group with the gate open, and disowns every group that
+    /// was started before this call.
+    /// </summary>
+    private void BeginNewRun()
+    {
+        mRunNum++;
         mIsCanRunNext = true;
         mNowConditionNum = 0;
     }
@@ -105,18 +123,34 @@
 
     public void ClearAIState()
     {
-        mIsCanRunNext = true;
-        mNowConditionNum = 0;
+        BeginNewRun();
     }
 
-    private void EndCondtionCheck()
+    /// <summary>
+    /// Handles the completion of a group that was started under the given run number.
+    /// </summary>
+    private void EndCondtionCheck(int iRunNum)
     {
-        m_StateManager.AI_Controller.RunCoroutine(DelayDoEndConditionCheck());
+        // The state was reset while the group was still evaluating.
+        if(iRunNum != mRunNum)
+        {
+            return;
+        }
+
+        m_StateManager.AI_Controller.RunCoroutine(DelayDoEndConditionCheck(iRunNum));
     }
 
-    IEnumerator DelayDoEndConditionCheck()
+    IEnumerator DelayDoEndConditionCheck(int iRunNum)
     {
         yield return null;
+
+        // The state was reset during the frame of delay. The index and the gate now belong to
+        // the new run, so leave both alone.
+        if(iRunNum != mRunNum)
+        {
+            yield break;
+        }
+
         // With 3 groups and index 2, the index becomes 3 and then 3 % 3 = 0, so evaluation wraps
         // to the first group.
         mNowConditionNum = (++mNowConditionNum) % All_Conditions.Count;
@@ -132,10 +166,13 @@
 
         mIsCanRunNext = false;
 
+        // Copied before the group starts, because the group may reset this state while it runs.
+        int tRunNum = mRunNum;
+
         All_Conditions[mNowConditionNum].CheckAllCondition(m_StateManager , 
                  () =>
                  {
-                     EndCondtionCheck();
+                     EndCondtionCheck(tRunNum);
                  }
             );
     }
